Once recognition finishes, the result box becomes editable, but the rest of the window ignores any edits. If the user clears the text, the "nothing found" panel stays hidden and the status still reports the old line count. If the user types into an empty result, the panel stays visible over the new text. A result made only of white space also leaves Copy enabled while the window says nothing was found. The empty panel, the line count and the Copy button should always match the text actually in the box.

Today the summary is computed only once, inside ShowText. It sets ResultBox.Text, then decides `empty` from `text.Trim().Length == 0` and shows or hides EmptyPanel on that basis. It counts the non-blank lines of the text it was handed and writes Ocr_RecognizedOne or Ocr_RecognizedMany into StatusText. After that, SetBusy(false) clears IsReadOnly and the box is editable, but nothing watches the text. The only handler on the box is ResultBox_SelectionChanged, and it only touches CopyLabel and CopyButton.

Take a result of "a\nb". The status shows the many-lines string with 2 and EmptyPanel is collapsed. If the user selects everything and deletes it, SelectionChanged fires and disables Copy, but the status still claims 2 lines and the empty panel stays collapsed over a blank box. The opposite case looks just as wrong. With a blank result, EmptyPanel is visible and the status is empty. Typing "x" enables Copy through SelectionChanged, but the panel still says nothing was recognised and no line count appears. With the new code, the first case shows the empty panel with a blank status, and the second collapses the panel and shows the one-line string with 1.

There is also a plain inconsistency in how "empty" is judged. ShowText treats white space as empty, but SetBusy and ResultBox_SelectionChanged enable Copy on `ResultBox.Text.Length > 0`. For a result such as "  \n ", the window shows the empty panel with no status, yet Copy is enabled and would put white space on the clipboard. I am switching both enable checks to the trimmed length so Copy follows the same rule as the panel. Callers will notice only that Copy now stays disabled for a blank result.

For the fix, I pull the panel-and-count logic out of ShowText into a helper that reads whatever ResultBox.Text holds. It returns whether the text is non-blank, so ShowText can still decide whether to focus the box and select all. The existing comment about "a\n\nb\n" giving 2 moves with the count, and the counting rule itself is unchanged. I subscribe to TextChanged in the constructor with a lambda. The handler is wired in XAML only for SelectionChanged, and a lambda avoids importing System.Windows.Controls just for the event-args type. The lambda calls a small method that refreshes the summary and the Copy state.

That method must not run at the wrong moments. ShowText assigns the text while the window is still busy, because SetBusy(false) runs afterwards in the finally block. At that point IsReadOnly is true, so the handler returns and ShowText refreshes the summary itself. ShowError clears the text, disables the box and writes its own message into EmptyText. Returning while the box is read-only keeps the error panel and the blank status intact even if clearing the text raises the event.

I considered doing the refresh in ResultBox_SelectionChanged instead, since it already fires while typing. But it bails out before IsLoaded, and selection changes are not the same as text changes. Pasting over an identical-length selection, for example, is a text event first. A dedicated text handler states the intent directly. The Copy enable in the new handler duplicates the one in SelectionChanged, but the order of the two events is not something I want to rely on.

One side effect is intended: after a copy, StatusText shows the copied message, and the next edit replaces it with the current line count. The wording of the count strings stays as it is. Nothing in Open, Completion or RecognizeAsync changes, so both callers keep getting a shown window whose Completion ends when recognition ends.

A test should check several things. A blank result leaves Copy disabled. Clearing a non-blank result shows EmptyPanel and empties StatusText. Typing into a blank result collapses EmptyPanel and reports 1 line. After an error, setting text programmatically does not overwrite the error message.

@@ -30,6 +30,7 @@
     {
         InitializeComponent();
         ThemeManager.Attach(this);
+        ResultBox.TextChanged += (_, _) => OnTextEdited();
     }
 
     public static OcrResultWindow Open(BitmapSource image, Window? owner = null)
@@ -71,9 +72,9 @@
     void SetBusy(bool busy)
     {
         ResultBox.IsReadOnly = busy;
-        // Copy stays disabled while busy or empty; after ShowError the box is empty and disabled,
+        // Copy stays disabled while busy or blank; after ShowError the box is empty and disabled,
         // so it stays off.
-        CopyButton.IsEnabled = !busy && ResultBox.Text.Length > 0;
+        CopyButton.IsEnabled = !busy && ResultBox.Text.Trim().Length > 0;
         if (busy)
         {
             StatusText.Text = Strings.Ocr_Recognizing;
@@ -83,7 +84,20 @@
     void ShowText(string text)
     {
         ResultBox.Text = text;
+        if (UpdateSummary())
+        {
+            ResultBox.Focus();
+            ResultBox.SelectAll();
+        }
+    }
 
+    /// <summary>
+    /// Shows the empty panel and the line count for the text now in the box, and returns whether
+    /// it holds anything but white space.
+    /// </summary>
+    bool UpdateSummary()
+    {
+        var text = ResultBox.Text;
         var empty = text.Trim().Length == 0;
         EmptyPanel.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
         // Counts only non-blank lines: "a\n\nb\n" gives 2.
@@ -91,12 +105,19 @@
         StatusText.Text = empty
             ? string.Empty
             : string.Format(lines == 1 ? Strings.Ocr_RecognizedOne : Strings.Ocr_RecognizedMany, lines);
+        return !empty;
+    }
 
-        if (!empty)
+    void OnTextEdited()
+    {
+        // While busy the box is filled by ShowText, which updates the summary itself; after an
+        // error the box is disabled and keeps the error message.
+        if (ResultBox.IsReadOnly || !ResultBox.IsEnabled)
         {
-            ResultBox.Focus();
-            ResultBox.SelectAll();
+            return;
         }
+
+        CopyButton.IsEnabled = UpdateSummary();
     }
 
     void ShowError(string message)
@@ -122,7 +143,7 @@
         CopyLabel.Text = ResultBox.SelectionLength > 0 && ResultBox.SelectionLength < ResultBox.Text.Length
             ? Strings.Ocr_CopySelection
             : Strings.Common_Copy;
-        CopyButton.IsEnabled = !ResultBox.IsReadOnly && ResultBox.Text.Length > 0;
+        CopyButton.IsEnabled = !ResultBox.IsReadOnly && ResultBox.Text.Trim().Length > 0;
     }
 
     void Copy_Click(object sender, RoutedEventArgs e)
